When a selected chain of tracks forms a closed loop and none of its tracks counts as a loop origin, the resulting list begins wherever the selection happened to start. Selecting two different tracks of the same loop therefore gives two different orders, although the selector promises a canonical one. The order for such a loop should depend only on the loop itself, so that it begins at its smallest connection by track id and then index. Loops that do contain an origin must keep their present start, and open chains must stay as they are.

The opening comment promises a canonical order for the chain around a track. The selection starts at `track.GetConnection(0)`, walks backward, reverses what it found, appends the start, and walks forward only if the backward walk did not close a loop. Two adjustments then remove the influence of the starting track: a flip that settles the direction, and, for loops, a rotation that settles where the list begins. The first works for every chain, while the second has a hole.

The hole is in the `isLoop` block. It scans `result` for connections whose track satisfies `IsLoopOrigin`, keeps the smallest one by `Compare`, and stores its position in `loopConnectionIndex`. That variable starts at 0 and only moves when an origin turns up. If none does, the guard `loopConnectionIndex > 0` fails and the list stays as the walk left it. The comment there even says that nothing rotates in that case.

For an open chain that would be harmless, because the chain has real ends. A loop has none, so its first entry is purely a consequence of where the walk began. `IsLoopOrigin` returns false by default, so a selector that leaves it alone meets this on every loop. The selectors that override it can meet it as well, probably whenever a loop has none of the special tracks they look for.

Take a loop of four tracks with ids 1, 2, 3 and 4, where connection 1 of each track joins connection 0 of the next and the last joins the first. Starting from track 3, the backward walk meets 2, 1 and 4. Reversed, with the start appended, that is 4, 1, 2, 3. Starting from track 1 it meets 4, 3 and 2, which gives 2, 3, 4, 1. The smallest connection has index 0 both times, so no flip happens, and without an origin the present lines return those two different lists.

With the new lines both become 1, 2, 3, 4. In the first list the smallest connection sits at index 1, in the second at index 3, and rotating left by that index puts track 1 in front each time. Since the direction is already settled by the flip, fixing the first element fixes the entire sequence.

The natural anchor is `minConnection`. It is already computed by the walk, it is already what decides the direction, and it uses the same ordering that picks between several origins: `minId < maxId`, or equal ids and a smaller index. Using it as the fallback means one notion of smallest governs the whole selection, and no second ordering has to be invented.

I considered making `IsLoopOrigin` return true by default, since the existing scan would then find the smallest track by itself. That only helps selectors that do not override it. An override that answers false for every track of a particular loop would still leave the start arbitrary. It would also blur what the method means, which is a preference for certain tracks. Handling the absence of an origin in the base class covers every subclass without asking anything of them.

The flip needs care. When `minConnection.Index` is not 0, every entry of `result` is replaced by its `InnerConnection`, yet `minConnection` itself keeps pointing at the old side of its track. Today that does no damage, because the loop block never reads it. If I searched for it after the flip, it would not be found and the fallback would silently land on index 0 again. So `minConnection` has to move to its own `InnerConnection` together with the entries.

A second example shows this. Keep the same loop but lay track 1 the other way round, and write 1#0 for connection 0 of track 1. From track 3 the list before the flip is 4#0, 1#1, 2#0, 3#0, with 1#1 as the minimum. The flip yields 3#1, 2#1, 1#0, 4#1. Looking for 1#1 there finds nothing, whereas 1#0 is at index 2, and rotating by 2 gives 1#0, 4#1, 3#1, 2#1. From track 1 no flip is needed, the list is 4#1, 3#1, 2#1, 1#0, and rotating by 3 gives the same result.

I prefer to split the loop block into two small private helpers. `GetLoopStartIndex` makes a single pass, noting both the smallest origin and the position of the minimum, and returns the origin's index if there is one. `RotateLeft` holds the existing modulo copy through the pooled list. The decision about where the loop starts then reads separately from the mechanics of moving entries, and `Select` keeps just one call for loops.

The origin must win even when it happens to sit at index 0. Testing the index alone would confuse an origin at the front with no origin at all, and the fallback would then rotate a loop that is already right. That is why the helper tests `originConnection != null` and not whether `originIndex` is greater than 0. Loops with an origin therefore begin exactly where they do now, including those with several origins, since the same `Compare` still chooses among them.

The minimum is always present in the list. `minConnection` begins as `firstConnection`, which the opening comment says is appended, and otherwise it becomes an entry the walk has added. A track joined to itself produces a list of one entry, the index is 0, and `RotateLeft` returns at once. Open chains never enter the loop block; the only thing they gain is the reassigned local during a flip, which nothing reads afterwards.

Callers notice one thing: for a loop without an origin the first element may differ from before. The rotation neither adds nor drops entries and does not alter the direction. Other selectors override `Select` and call the base version, so whether any of them relies on the starting track being last in such a loop still has to be checked. I think it unlikely, because the flip already moves the starting track away from the end. The comments about rotation also have to state the fallback, and the hook deserves a line on what happens when it matches nothing.

A test should build the four-track loop with no origins, select from each track in turn, and expect an identical list beginning at track 1. It should repeat that with track 1 reversed, since that is the case that breaks if the minimum is not carried through the flip. A third case marks track 3 as an origin and expects the list to begin there from every start, which pins the precedence. An open chain of the same tracks should come out end to end without any rotation.

@@ -3,7 +3,8 @@
  * order. It walks backward from the first connection, reverses those results and appends the
  * start, then walks forward unless the backward walk closed a loop. The whole chain is flipped
  * when its smallest connection, ordered by track id then index, does not have index 0. For loops,
- * the list is finally rotated to begin at the smallest loop-origin connection.
+ * the list is finally rotated to begin at the smallest loop-origin connection, or at the smallest
+ * connection of the whole loop when none of its tracks is a loop origin.
  */
 namespace QuateRel.Tracks
 {
@@ -13,6 +14,10 @@
 	public abstract class TrackNodeSelector<TTrack>
 		where TTrack : Track
 	{
+		/// <summary>
+		/// Fills result with the chain around track. For a closed loop, both the direction and the
+		/// first entry depend only on the loop, not on which of its tracks is passed in.
+		/// </summary>
 		public virtual void Select(TTrack track, List<TrackConnection> result)
 		{
 			var firstConnection = track.GetConnection(0);
@@ -33,7 +38,10 @@
 			{
 				// Each connection is replaced by its InnerConnection and the order is reversed.
 				// The chosen direction then depends on the minimum connection, not on which track
-				// the selection started from.
+				// the selection started from. The minimum is switched to its other side as well, so
+				// that it is still one of the entries of result.
+				minConnection = minConnection.InnerConnection;
+
 				for (var i = 0; i < result.Count; i++)
 				{
 					result[i] = result[i].InnerConnection;
@@ -44,41 +52,15 @@
 
 			if (isLoop)
 			{
-				TrackConnection loopConnection = null;
-				int loopConnectionIndex = 0;
-
-				for (var i = 0; i < result.Count; i++)
-				{
-					var connection = result[i];
-					
-					if (IsLoopOrigin((TTrack)connection.Track))
-					{
-						if (loopConnection == null || Compare(connection, loopConnection))
-						{
-							loopConnection = connection;
-							loopConnectionIndex = i;
-						}
-					}
-				}
-
-				// The list is rotated left by the origin's index. For example, with 5 items and
-				// index 2 the order becomes 2, 3, 4, 0, 1. When no track is a loop origin the
-				// index stays 0 and nothing rotates.
-				if (loopConnectionIndex > 0)
-				{
-					using var tmp = PooledList<TrackConnection>.Take();
-
-					for (int i = 0; i < result.Count; i++)
-					{
-						tmp.Add(result[(i + loopConnectionIndex) % result.Count]);
-					}
-
-					result.Clear();
-					result.AddRange(tmp);
-				}
+				// A loop has no ends, so the entry it begins with has to be chosen explicitly.
+				RotateLeft(result, GetLoopStartIndex(result, minConnection));
 			}
 		}
 
+		/// <summary>
+		/// Returns true when a closed loop should preferably begin at the given track. A loop in
+		/// which no track is an origin begins at its smallest connection.
+		/// </summary>
 		protected virtual bool IsLoopOrigin(TTrack track) => false;
 		protected virtual bool IsValid(TTrack track) => true;
 
@@ -92,6 +74,11 @@
 			return minId < maxId || (minId == maxId && min.Index < max.Index);
 		}
 
+		/// <summary>
+		/// Walks away from connection in one direction and appends what it passes to result, without
+		/// connection itself. minConnection is lowered to the smallest connection appended. Returns
+		/// true when the walk arrives back at connection.
+		/// </summary>
 		private bool Select(TrackConnection connection, bool forward, ref TrackConnection minConnection, List<TrackConnection> result)
 		{
 			var track = (TTrack)connection.Track;
@@ -151,5 +138,60 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Returns the index of the entry a loop should begin with: the smallest loop-origin
+		/// connection, or minConnection when no track of the loop is a loop origin.
+		/// </summary>
+		private int GetLoopStartIndex(List<TrackConnection> loop, TrackConnection minConnection)
+		{
+			TrackConnection originConnection = null;
+			var originIndex = 0;
+			var minIndex = 0;
+
+			for (var i = 0; i < loop.Count; i++)
+			{
+				var connection = loop[i];
+
+				if (connection == minConnection)
+				{
+					minIndex = i;
+				}
+
+				if (IsLoopOrigin((TTrack)connection.Track))
+				{
+					if (originConnection == null || Compare(connection, originConnection))
+					{
+						originConnection = connection;
+						originIndex = i;
+					}
+				}
+			}
+
+			// An origin at index 0 still takes precedence over the minimum connection.
+			return originConnection != null ? originIndex : minIndex;
+		}
+
+		/// <summary>
+		/// Rotates the list left by offset. For example, with 5 items and offset 2 the order
+		/// becomes 2, 3, 4, 0, 1.
+		/// </summary>
+		private void RotateLeft(List<TrackConnection> list, int offset)
+		{
+			if (offset == 0)
+			{
+				return;
+			}
+
+			using var tmp = PooledList<TrackConnection>.Take();
+
+			for (var i = 0; i < list.Count; i++)
+			{
+				tmp.Add(list[(i + offset) % list.Count]);
+			}
+
+			list.Clear();
+			list.AddRange(tmp);
+		}
 	}
 }
